The drag test only checks where the dragged tile ends up after both refused drops together. If a drop onto a locked tile left it misplaced or disabled, the off-board drop could hide that. A displaced locked tile would also go unnoticed. Each refused drop should be checked separately.

In the drag test, the tile `first` is dragged onto a locked tile and then off the board at (-3, 7). Only after both drags does the test check three things: that `first` sits at `secondPlace`, that its position equals that slot's `targetPosition`, and that its `BoxCollider2D` is enabled. The comment above says each drop returns the tile. The test never checks the state between the two drops, so a fault in the locked-tile path could be masked. For example, a collider left disabled, or a tile left at the locked tile's position, could be repaired or overwritten by the off-board drop. The test also never looks at the locked tile. A drop that wrongly swaps with or shifts a static part would still pass, because `first` ends up where it started.

I want the same three checks after each refused drop, so I put them in a local function inside the test. Two copies of the same checks would be longer and could drift apart. A helper on the class would be a change outside this test for something only it needs. After the locked drop I also check the locked tile. It must still be at its sibling slot, `AtPlace(lockedPlace)`. The matrix cell at its row and column must still hold its game object, the same way the test already checks the matrix after the real swap. Its transform must still be at its own `targetPosition`. Comparing against `targetPosition` avoids capturing a position before the drag, which could be taken while a tile is still settling.

To know the locked tile's slot, I record `lockedPlace` next to `firstPlace` and `secondPlace` before any drag happens. The start tile is already excluded when `locked` is chosen, so the checks cannot depend on the player standing on it.

Take a locked tile at sibling 4 and `first` at sibling 2 after the swap. Today, a locked drop that left `first` at sibling 4 with its collider off, followed by an off-board drop that restored it, passes. With separate checks it fails right after the locked drop. So does a drop that moves the locked tile away from sibling 4.

@@ -47,7 +47,7 @@
         // The start tile is excluded, so a drop onto it is not what is being tested.
         var locked = Enumerable.Range(0, 12).Select(AtPlace).First(c => c.isStaticPart && c.gameObject != Board.touchedCells[0]);
         CellObject first = movable[0], second = movable[1];
-        int firstPlace = first.siblingIndex, secondPlace = second.siblingIndex;
+        int firstPlace = first.siblingIndex, secondPlace = second.siblingIndex, lockedPlace = locked.siblingIndex;
 
         Assert.True(Host.Drag(first.row, first.column, second.row, second.column));
         Assert.Same(first, AtPlace(secondPlace));
@@ -55,13 +55,22 @@
         // The matrix must follow the swap as well as the sibling order.
         Assert.Equal(Board.gridMatrix[second.row, second.column], second.gameObject);
 
-        // A drop on a locked tile and a drop off the board both return the tile to its place with
-        // its collider enabled again.
+        // A drop on a locked tile and a drop off the board each return the tile to its place with
+        // its collider enabled again, so each is checked before the next drag.
+        void AssertReturned()
+        {
+            Assert.Same(first, AtPlace(secondPlace));
+            Assert.Equal(AtPlace(secondPlace).targetPosition, first.transform.position);
+            Assert.True(first.GetComponent<BoxCollider2D>().enabled);
+        }
         Host.Drag(first.row, first.column, locked.row, locked.column);
+        AssertReturned();
+        // The locked tile itself stays where it was, in the sibling order, the matrix and on screen.
+        Assert.Same(locked, AtPlace(lockedPlace));
+        Assert.Equal(Board.gridMatrix[locked.row, locked.column], locked.gameObject);
+        Assert.Equal(locked.targetPosition, locked.transform.position);
         Host.Drag(first.row, first.column, -3, 7);
-        Assert.Same(first, AtPlace(secondPlace));
-        Assert.Equal(AtPlace(secondPlace).targetPosition, first.transform.position);
-        Assert.True(first.GetComponent<BoxCollider2D>().enabled);
+        AssertReturned();
     }
 
     [Fact]
